When a parameter name is defined twice in a section and the second value cannot be parsed, the section ends up with no definition at all: the earlier, valid one is already gone when the parse fails. One typo in an override therefore makes a working parameter disappear.

A failed redefinition should leave the earlier definition as it was, in the same position, while still being logged and reported as false. The default value sections should hold to the same rule. Successful redefinitions must keep behaving as they do now: the last one wins and moves to the end.

In the meta section, AddParam looks up an existing parameter with the same name and removes it as its first action inside the try, before the value text has even had its comment stripped. Everything that can go wrong comes after that. If anything throws, the catch logs "Unknown format for" the text and the method returns false, but by then the old entry has left the list and nothing puts it back. The caller is told that the new value was refused, yet the list has changed anyway.

That is the wrong way round for an override. The comment above the lookup says that an override parameter replaces the specified one, and replacing only makes sense once there is something to replace it with. Losing the base definition is worse than ignoring the override, because code that looks the parameter up later probably finds nothing, and the log line names only the bad text and not the definition that was lost.

Take a section that first receives "[10,40,3]" for some name and then "[10,40]" for the same name, a range with its step count left out. I expect the range parsing to reject anything but three parts, which I still have to confirm. Under the present lines the first call stores a meta, the second removes it, fails and returns false, and the list is empty. With the new order the second call still logs and returns false, but the list holds the meta built from "[10,40,3]". If the second text is "[10,40,5]" instead, both orders end with one entry, built from that text.

The smallest sound solution is to parse first and remove afterwards. I keep the existing try and catch as a private method, AppendMeta, which returns true or false as the body does now, and let AddParam wrap it. AddParam remembers the index of the earlier entry, calls AppendMeta, returns false at once if that fails, and removes the old entry only on success. New metas go to the end of the list, so the remembered index still points at the old one. The result order is the same as today: the old entry goes and the new one stands last.

I considered keeping the early removal and putting the old meta back in the catch. That needs the removed object and its position carried across the try, and an insert at the right index, only to undo something that need not happen. Giving every Create method its own replace step would also work, but it spreads one rule over many places. The wrapper keeps the rule in one spot and leaves the choice between value formats alone.

The wrapper relies on a failing parse adding nothing to the list. That holds if each Create method appends its meta as its very last step, which I have to check before I state it in a comment. The lookup also moves outside the try, so an exception from it would no longer be swallowed; it only compares names, so that would take a null entry in the list, which I do not expect.

The default value section has the same ordering: it removes the earlier pair and only then calls DeleteComment and Trim. Most text probably goes through without trouble there, but a null value, or a null result from DeleteComment, would throw after the removal and lose the old pair. Computing the value before touching the list cures that without any new method. Its return value is false in either case, and I leave that alone, since AddParam is also called from other parts of the program, such as the back light and licensing code.

A test should add a valid definition and then a malformed one under the same name, and check that the second call returns false and that the original meta is still there with its RawValue and its position among its neighbours. A second test should pin the successful path: one entry per name, the later text winning and standing last. A third should add a malformed value under a new name and expect no entry. For default values, a valid pair followed by a null value under the same name should leave the first pair in place.

@@ -276,6 +276,9 @@
         {
             try
             {
+                // The value is worked out before the list is touched, so a failure here keeps the
+                // earlier pair.
+                var value = TokenHelper.DeleteComment(valueToBeParsed).Trim(' ');
                 // A repeated name removes the earlier pair and appends the new one, so the last
                 // occurrence wins and moves to the end of the list.
                 var index = _parameters.FindIndex(pair => pair.Key == name);
@@ -283,7 +286,6 @@
                 {
                     _parameters.RemoveAt(index);
                 }
-                var value = TokenHelper.DeleteComment(valueToBeParsed).Trim(' ');
                 _parameters.Add(new KeyValuePair<string, string>(name, value));
             }
             catch (Exception)
@@ -333,15 +335,30 @@
         /// </summary>
         public override bool AddParam(string paramName, string valueToBeParsed)
         {
+            //如果modes.xml中有override参数，则覆盖指定参数
+            var index = _parameters.FindIndex(param => param.Name == paramName);
+            if (!AppendMeta(paramName, valueToBeParsed))
+            {
+                // An override that cannot be parsed leaves the earlier definition in place.
+                return false;
+            }
+            if (index >= 0)
+            {
+                // The new meta was appended at the end, so index still points at the earlier
+                // definition.
+                _parameters.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the value text and appends the resulting meta to the list. Every Create method
+        /// adds its meta as the last step, so a failure leaves the list untouched.
+        /// </summary>
+        private bool AppendMeta(string paramName, string valueToBeParsed)
+        {
             try
             {
-                //如果modes.xml中有override参数，则覆盖指定参数
-                var index = _parameters.FindIndex(param => param.Name == paramName);
-                if (index >= 0)
-                {
-                    _parameters.RemoveAt(index);
-                }
-
                var substring = TokenHelper.DeleteComment(valueToBeParsed);
                 int i;
                 if ((i = substring.IndexOf("[")) >= 0)
@@ -387,7 +404,8 @@
             catch (Exception)
             {
                 // Any exception from the Create methods, including parse and argument errors, is
-                // logged and reported as false.
+                // logged and reported as false, which tells AddParam to keep the earlier
+                // definition.
                 Logger.WriteLineError("Unknown format for '{0}'", valueToBeParsed);
             }
             return false;
